Speed consumption and port consumption options can be written to the wrong port. The chosen values go to whichever port is selected when the dialog's result is applied, not to the one selected when the user started. If the selection moves in between, one port silently gets consumption figures meant for another, and the estimate is wrong with no warning. The result should go to the port position that was selected when the dialog's context was given its sheet. This applies to speed consumption on time charter sheets and port consumption on both cargo relet and time charter sheets. Existing callers must keep working as written.

Three contexts share the same weakness: SpeedConsumptionContext, PortConsumptionHandler and PortConsumptionContext. Each holds a sheet view model and a dialog, and each Apply method reads SelectedPortIndex from the live view model at the moment it runs. The comments state this openly: the option goes to whichever port is selected when applying. The dialog, however, is opened with one particular port in mind, and nothing in these contexts remembers which one.

That matters because applying is separate from opening. Elsewhere in the program, callers hand the Apply step to OnApply or OnClosed callbacks, so it runs some time after the window is created. I infer that these three dialogs are probably driven the same way, and whether each one blocks the workbook while open still has to be checked. Even with a blocking dialog, reading the selection late is fragile, since any refresh that moves it changes the target of the write.

Take a cargo relet sheet where SelectedPortIndex is 1 when the context receives its view model, and 3 by the time ApplyPortConsumption runs. At present the call passes 3, so the fourth row receives the values and the second row stays as it was. With the index remembered, the call passes 1 and the intended row is updated. If the selection is 2 at both moments, both ways pass 2, so the ordinary case gives the same result. The time charter contexts behave alike, except that speed consumption first resolves the index to a port item through GetCurrentPortItem.

The index has to be recorded somewhere every caller already passes through. An extra public field for callers to fill would be the simplest shape, but a caller that did not fill it would silently write to index 0, which is worse than the present fault. Assigning the view model is the step no caller can skip, because Apply dereferences it. So I turn the view model field into a property under the same name and type, whose setter stores the view model and records its SelectedPortIndex. Ordinary assignments and reads compile as before, and PortConsumptionHandler can still be created with its parameterless constructor and filled in afterwards.

The setter has to tolerate null. A plain field accepts null without complaint, and a caller may assign the result of a cast and test it on the next line. Throwing from the setter would be a new failure, so a null view model records -1 instead. Applying with no view model still throws a NullReferenceException, because the method dereferences it as it does today. Assigning a view model again records the selection afresh, so the context always matches the last sheet it was given.

For speed consumption I considered keeping the port item itself rather than its position. I prefer the index, because the item is then looked up on the current TimeCharterSheet when the result is applied. An item held since opening could belong to a sheet object that has been replaced in the meantime, and the update could then miss the live data. Using the index in all three contexts also keeps them consistent, as the port consumption updates already take an index.

The index does have a limit: it remembers a position, not an identity. If ports are inserted or deleted above the chosen row before applying, the position may refer to another port, or to none. Handling that would need a stable port identity, which these contexts do not have, so I leave it aside. The moment of capture matters too: a caller that assigned the view model and only then moved the selection to the intended port would now write to the earlier one. That order seems unlikely, but the callers are worth checking for it.

A test should set the view model with one port selected, move the selection, apply, and confirm that only the first port changes, once for each of the three contexts. It should also cover an unchanged selection and a null assignment that does not throw. The comments on the Apply methods would become false, so they need rewording, and the overview at the top of the file should mention that these contexts remember their port.

@@ -4,8 +4,9 @@
  * context pairs a target sheet view model with a dialog or window. The caller fills the fields,
  * builds the window (sometimes through a Create... method), stores it back in the context, and
  * later calls the Apply... method. Apply clones the edited data out of the window and hands it to
- * the view model, so the sheet changes only when Apply runs. Small structs carry arguments by ref
- * into instance and static helpers.
+ * the view model, so the sheet changes only when Apply runs. The speed and port consumption
+ * contexts remember the port index selected when their view model is set, and apply to that index.
+ * Small structs carry arguments by ref into instance and static helpers.
  */
 using Jaldevo.App.Data;
 using Jaldevo.App.Windows;
@@ -640,43 +641,67 @@
 
         internal sealed class SpeedConsumptionContext
         {
-            public Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM timeCharter;
+            private Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM target;
+            private int portIndex;
+
+            // Setting the view model also records the port index selected at that moment.
+            public Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM timeCharter
+            {
+                get { return target; }
+                set { target = value; portIndex = value?.SelectedPortIndex ?? -1; }
+            }
 
             public Jaldevo.Tramper.Windows.SpeedConsumptionOptionWindow dialog;
 
             internal void ApplySpeedConsumption()
             {
-                // The port item is looked up from SelectedPortIndex at apply time, so the speed
-                // option goes to whichever port is selected when this runs.
-                timeCharter.UpdateSpeedConsumption(timeCharter.TimeCharterSheet.GetCurrentPortItem(timeCharter.SelectedPortIndex), dialog.SpeedConsumptionOption);
+                // The port item is looked up on the current sheet from the recorded index, so a
+                // later change of selection does not redirect the speed option.
+                timeCharter.UpdateSpeedConsumption(timeCharter.TimeCharterSheet.GetCurrentPortItem(portIndex), dialog.SpeedConsumptionOption);
             }
         }
 
         internal sealed class PortConsumptionHandler
         {
-            public Jaldevo.Tramper.ViewModel.Estimation.CargoReletVM cargoRelet;
+            private Jaldevo.Tramper.ViewModel.Estimation.CargoReletVM target;
+            private int portIndex;
+
+            // Setting the view model also records the port index selected at that moment.
+            public Jaldevo.Tramper.ViewModel.Estimation.CargoReletVM cargoRelet
+            {
+                get { return target; }
+                set { target = value; portIndex = value?.SelectedPortIndex ?? -1; }
+            }
 
             public Jaldevo.App.Dialogs.PortConsumptionOptionDialog dialog;
 
             internal void ApplyPortConsumption()
             {
-                // Applies the dialog's consumption to the port at SelectedPortIndex as read at
-                // apply time.
-                cargoRelet.UpdatePortConsumption(cargoRelet.SelectedPortIndex, dialog.PortConsumption);
+                // Applies the dialog's consumption to the recorded port index, not to the port
+                // selected when this runs.
+                cargoRelet.UpdatePortConsumption(portIndex, dialog.PortConsumption);
             }
         }
 
         internal sealed class PortConsumptionContext
         {
-            public Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM timeCharterVM;
+            private Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM target;
+            private int portIndex;
+
+            // Setting the view model also records the port index selected at that moment.
+            public Jaldevo.Tramper.ViewModel.Estimation.TimeCharterVM timeCharterVM
+            {
+                get { return target; }
+                set { target = value; portIndex = value?.SelectedPortIndex ?? -1; }
+            }
 
             public Jaldevo.App.Dialogs.PortConsumptionOptionDialog dialog;
 
             internal void ApplyTcPortConsumption()
             {
-                // Time charter counterpart; it also uses the port index selected at the moment of
-                // applying.
-                timeCharterVM.UpdatePortConsumption(timeCharterVM.SelectedPortIndex, dialog.PortConsumption);
+                // Time charter counterpart; it also uses the port index recorded when the view
+                // model was set.
+                timeCharterVM.UpdatePortConsumption(portIndex, dialog.PortConsumption);
             }
         }
 
